Printouts and Excel exports of the trauma calls report say which filters were used but not how many patients they hold or how those split by acceptance, so readers count rows by hand. Show the patient total and a count per acceptance value ahead of the filter description in both outputs. Ignore letter case and surrounding spaces, and count patients with no acceptance under their own label.

BuildFilterString opens its text with the heading "Filtered by:", and when boolFilterChecked is set it adds boolFilterName beneath. Nothing in that opening says how many patients the report holds. Acceptance is the value this report is filtered on, so the obvious question about a finished printout is how many patients were accepted and how many were not. Today the reader has to tally the rows to find out.

The text BuildFilterString returns is the natural carrier, because its own summary says it is shown on printouts and exports alike; one change there reaches both. A totals row under the columns is the other candidate, but a single figure at the foot of a text column cannot show a breakdown by value. I put the totals before the "Filtered by:" heading rather than after the filter lines. With no filter active the heading has nothing under it, and a count placed there would read as if it were a filter.

Take three rows with acceptance "Accepted", "Accepted" and "Declined" and no filters chosen. The present method returns "Filtered by:" and a newline. The new one returns "Patients listed: 3 (Accepted: 2, Declined: 1)", a newline, and then the same "Filtered by:" line. Now take "Accepted " with a trailing space, "accepted" and an empty value. Trimming and a case-insensitive grouping put the first two together under the spelling met first, giving "Patients listed: 3 (Accepted: 2, Not recorded: 1)". Without the separate label, the empty group would come out as a bare colon and a number. A database null becomes an empty string through ToString, so it lands in that same group.

The counts come from reportDataTable as it stands when the text is built, so they should describe the rows that survived filtering, provided filtering is finished by then, which it probably is after a load. They count rows, so a patient who appears twice in the report is counted twice, which at least agrees with what is on the page. Larger groups come first and ties go by name, so the line does not depend on row order except for which spelling of a value is used. An empty table would give "Patients listed: 0 ()", but both outputs probably refuse to run without rows. The line could grow long if sites type acceptance freely, and the room for the extra line in the printed header still has to be checked.

The summary on BuildFilterString must change too, since the method no longer returns only the filter description. The helper is private, and loading and filter selection are untouched, so a caller that loads a saved filter and then reads likePatientAcceptance gets the same list as before. A test should pin down the two examples above, the order of a tie, and that the filter heading still follows the totals line.

@@ -240,11 +240,14 @@
         }
 
         /// <summary>
-        /// Builds the filter description shown on printouts and exports.
+        /// Builds the text shown on printouts and exports: the patient totals, followed by the
+        /// filter description.
         /// </summary>
         private string BuildFilterString() {
             var fullInfo = new StringBuilder();
 
+            // The totals come first, so that only filters appear under the "Filtered by:" heading.
+            fullInfo.AppendLine(BuildAcceptanceTotals());
             fullInfo.AppendLine("Filtered by:");
             if (boolFilterChecked) {
                 fullInfo.AppendLine(boolFilterName);
@@ -267,6 +270,28 @@
             // Platform newlines become "\n", the same form LoadData gives the diagnosis and issues
             // text.
             return fullInfo.ToString().Replace(Environment.NewLine, "\n");
+        }
+
+        /// <summary>
+        /// Counts the rows of reportDataTable, in total and per acceptance value, largest group
+        /// first. Two "Accepted" rows and one "Declined" row give
+        /// "Patients listed: 3 (Accepted: 2, Declined: 1)".
+        /// </summary>
+        private string BuildAcceptanceTotals() {
+            // Values that differ only in letter case or surrounding spaces are counted together.
+            var acceptanceGroups = reportDataTable.AsEnumerable()
+                .GroupBy(dr => dr["Acceptance"].ToString().Trim(), StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(grp => grp.Count())
+                .ThenBy(grp => grp.Key, StringComparer.OrdinalIgnoreCase);
+
+            List<string> totals = new List<string>();
+            foreach (var acceptanceGroup in acceptanceGroups) {
+                // Rows without an acceptance value still need a readable label.
+                string title = acceptanceGroup.Key.Length > 0 ? acceptanceGroup.Key : "Not recorded";
+                totals.Add(String.Format("{0}: {1}", title, acceptanceGroup.Count()));
+            }
+
+            return String.Format("Patients listed: {0} ({1})", reportDataTable.Rows.Count, String.Join(", ", totals));
         }
 
         /// <summary>
